Updating a weighing-difference justification from its DTO has two problems. If the DTO arrives without a user, the update fails partway: the date and weighing id are already overwritten and reported as changed, but the rest are not. The object ends up half old and half new. Also, the caller cannot tell whether the update changed anything without comparing every field itself, even though each setter already works this out. The update should apply all fields or none, and it should tell the caller whether at least one field really changed.

Today each property setter in JustificativaDeDiferencaDePesagemBO follows the same pattern. It compares the incoming value with the stored field, returns early when they are equal, and otherwise stores the value and calls ln with the matching jr member. Atualiza just assigns the six DTO values through those setters in a fixed order: Data, IdPesagem, IdUsuario, PesoJustificadoEntrada, PesoJustificadoSaida, Texto. It returns nothing.

The first weakness is the order of reads and writes in Atualiza. Reading a value from the DTO and writing it into the object happen together, one field at a time. So any failure while reading strikes after some writes are done. The existing comment already names the concrete case. A null Usuario makes justificativaDTO.Usuario.Id throw, but Data and IdPesagem have already been assigned and ln has already run for them. The object is then in a state no DTO ever described, and ln has recorded changes for an update that as a whole failed.

The second weakness is that the setters throw away what they learn. Each one decides "changed or not" and only acts on it. After Atualiza, a caller that wants to skip SalvaJustificativa when nothing changed must compare every field itself. It would also have to copy exactly the same comparisons: DateTime.Equals, which ignores Kind; decimal.Equals, which ignores scale; and ordinal string comparison. Copying those by hand is easy to get subtly wrong.

My plan is to move the body of each setter into a private method per field: AlteraIdPesagem, AlteraIdUsuario, AlteraData, AlteraPesoJustificadoEntrada, AlteraPesoJustificadoSaida and AlteraTexto. Each does the same comparison, store and ln call as before, and returns true when it stored a new value and false when it returned early. The setter becomes a one-line call to its helper and ignores the result. Assigning a property therefore behaves exactly as it does now. The explanatory comments about Kind, scale and ordinal comparison move with the comparisons they describe, so they stay next to the code they explain. I drop the local alias of this in the helpers and call this.ln directly, because the alias is the same object and adds nothing.

Atualiza then splits into two phases. First it reads all six values from the DTO into locals. The locals are typed as the properties are typed (DateTime, int, int, decimal, decimal, string), so the same implicit conversions apply as in the direct assignments today. Then it applies them through the helpers and ORs the results into one flag. I use the non-short-circuiting |= on purpose. With || the first true would skip the remaining helpers, and the later fields would never be stored. With |= every helper runs, in the same order as before, so ln is still called in the order Data, IdPesagem, IdUsuario, entrada, saída, texto for whichever fields differ.

I considered an alternative: keep the setters and compare the DTO against the getters inside Atualiza before assigning. That would repeat all six comparisons in a second place, and they could drift from the setters. Another option is a private flag that each setter raises and Atualiza resets and reads. That works, but it hides a return value in object state that lives longer than the call. The helper methods keep one comparison per field and make the result an ordinary return value.

The return type of Atualiza changes from void to bool. Callers that use it as a statement still compile and behave the same. The existing test calls it this way and then reads the six properties, and it gets the same values as today for a well-formed DTO. Code compiled against the old signature has to be rebuilt, which is normal inside one solution. The repository interface only passes the BO to SalvaJustificativa and does not involve Atualiza.

Here is a concrete case for the failure path. Take a fresh BO, so Data is DateTime.MinValue, IdPesagem is 0 and IdUsuario is 0. Pass a DTO with Data 2024-03-01, IdPesagem 9 and Usuario null. Today the BO ends with Data 2024-03-01 and IdPesagem 9, ln has been called with jr.Data and then jr.IdPesagem, and then a NullReferenceException escapes while IdUsuario is still 0. With the two phases, the same exception escapes during the read phase. Data stays MinValue, IdPesagem stays 0, and ln is never called. The exception type and where it comes from are unchanged. Only the partial write is gone.

Here is a case for the new return value. After the BO has been updated from a DTO with Data 2024-03-01, IdPesagem 9, Usuario Id 4 and some weights and text, calling Atualiza again with an identical DTO makes every helper return false. So Atualiza returns false and ln is not called. That matches today's ln behaviour, and the caller now also learns that nothing changed. If the second DTO differs only in the case of Texto, the ordinal comparison reports a difference. Exactly one helper returns true, ln runs once with jr.Texto, and Atualiza returns true. If it differs only in decimal scale, for example 1.0 against 1.00 in PesoJustificadoEntrada, decimal.Equals treats them as equal. Nothing is stored, and Atualiza returns false, consistent with the setter.

A null DTO is not changed by any of this. Today it throws on the first read of Data before anything is assigned, and it still does. A Texto of null in the DTO is read into a local without trouble, and string.Equals with ordinal comparison handles null on either side, so a change from some text to null still counts as a change. Whatever ln does with jr members is probably bookkeeping in BasicBO. I leave it alone: it is called with the same arguments, in the same circumstances, in the same order.

Three comments need mending. The class summary says every setter returns early, which now describes the helpers rather than the setters. The Atualiza summary should describe the read-then-apply behaviour and the return value. The inline comment about a null Usuario throwing after Data and IdPesagem are assigned becomes false and goes away, replaced by the summary's description of the all-or-nothing read.

A test should pin down three things. With Usuario null, Atualiza throws and leaves Data and IdPesagem at their previous values. Calling Atualiza twice with the same DTO returns true and then false. A DTO that differs in only one field returns true and changes just that property. The existing test that reads back all six properties should keep passing unchanged.

@@ -3,8 +3,9 @@
 namespace Domain.Estoques
 {
     /// <summary>
-    /// Every setter returns early when the new value equals the stored one, so ln runs only on an
-    /// actual change.
+    /// Every setter delegates to a private Altera method that returns false when the new value equals
+    /// the stored one, so ln runs only on an actual change; Atualiza uses the same methods to report
+    /// whether anything changed.
     /// </summary>
     public class JustificativaDeDiferencaDePesagemBO : BasicBO
     {
@@ -25,12 +26,17 @@
             get => this.idPesagem;
             set
             {
-                JustificativaDeDiferencaDePesagemBO justificativaDeDiferencaDePesagemBO = this;
-                if (this.idPesagem == value)
-                    return;
-                this.idPesagem = value;
-                justificativaDeDiferencaDePesagemBO.ln(jr.IdPesagem);
+                this.AlteraIdPesagem(value);
             }
+        }
+
+        private bool AlteraIdPesagem(int value)
+        {
+            if (this.idPesagem == value)
+                return false;
+            this.idPesagem = value;
+            this.ln(jr.IdPesagem);
+            return true;
         }
 
         public int IdUsuario
@@ -38,12 +44,17 @@
             get => this.idUsuario;
             set
             {
-                JustificativaDeDiferencaDePesagemBO justificativaDeDiferencaDePesagemBO = this;
-                if (this.idUsuario == value)
-                    return;
-                this.idUsuario = value;
-                justificativaDeDiferencaDePesagemBO.ln(jr.IdUsuario);
+                this.AlteraIdUsuario(value);
             }
+        }
+
+        private bool AlteraIdUsuario(int value)
+        {
+            if (this.idUsuario == value)
+                return false;
+            this.idUsuario = value;
+            this.ln(jr.IdUsuario);
+            return true;
         }
 
         public System.DateTime Data
@@ -51,14 +62,19 @@
             get => this.data;
             set
             {
-                JustificativaDeDiferencaDePesagemBO justificativaDeDiferencaDePesagemBO = this;
-                // DateTime.Equals compares ticks only, so a value that differs just in Kind is not
-                // stored.
-                if (System.DateTime.Equals(this.data, value))
-                    return;
-                this.data = value;
-                justificativaDeDiferencaDePesagemBO.ln(jr.Data);
+                this.AlteraData(value);
             }
+        }
+
+        private bool AlteraData(System.DateTime value)
+        {
+            // DateTime.Equals compares ticks only, so a value that differs just in Kind is not
+            // stored.
+            if (System.DateTime.Equals(this.data, value))
+                return false;
+            this.data = value;
+            this.ln(jr.Data);
+            return true;
         }
 
         public decimal PesoJustificadoEntrada
@@ -66,14 +82,19 @@
             get => this.pesoJustificadoEntrada;
             set
             {
-                JustificativaDeDiferencaDePesagemBO justificativaDeDiferencaDePesagemBO = this;
-                // decimal.Equals treats 1.0m and 1.00m as equal, so a change of scale alone is not
-                // stored.
-                if (decimal.Equals(this.pesoJustificadoEntrada, value))
-                    return;
-                this.pesoJustificadoEntrada = value;
-                justificativaDeDiferencaDePesagemBO.ln(jr.PesoJustificadoEntrada);
+                this.AlteraPesoJustificadoEntrada(value);
             }
+        }
+
+        private bool AlteraPesoJustificadoEntrada(decimal value)
+        {
+            // decimal.Equals treats 1.0m and 1.00m as equal, so a change of scale alone is not
+            // stored.
+            if (decimal.Equals(this.pesoJustificadoEntrada, value))
+                return false;
+            this.pesoJustificadoEntrada = value;
+            this.ln(jr.PesoJustificadoEntrada);
+            return true;
         }
 
         public decimal PesoJustificadoSaida
@@ -81,12 +102,17 @@
             get => this.pesoJustificadoSaida;
             set
             {
-                JustificativaDeDiferencaDePesagemBO justificativaDeDiferencaDePesagemBO = this;
-                if (decimal.Equals(this.pesoJustificadoSaida, value))
-                    return;
-                this.pesoJustificadoSaida = value;
-                justificativaDeDiferencaDePesagemBO.ln(jr.PesoJustificadoSaida);
+                this.AlteraPesoJustificadoSaida(value);
             }
+        }
+
+        private bool AlteraPesoJustificadoSaida(decimal value)
+        {
+            if (decimal.Equals(this.pesoJustificadoSaida, value))
+                return false;
+            this.pesoJustificadoSaida = value;
+            this.ln(jr.PesoJustificadoSaida);
+            return true;
         }
 
         public string Texto
@@ -94,27 +120,44 @@
             get => this.texto;
             set
             {
-                JustificativaDeDiferencaDePesagemBO justificativaDeDiferencaDePesagemBO = this;
-                // Ordinal comparison, so "a" and "A" count as different values.
-                if (string.Equals(this.texto, value, System.StringComparison.Ordinal))
-                    return;
-                this.texto = value;
-                justificativaDeDiferencaDePesagemBO.ln(jr.Texto);
+                this.AlteraTexto(value);
             }
         }
 
+        private bool AlteraTexto(string value)
+        {
+            // Ordinal comparison, so "a" and "A" count as different values.
+            if (string.Equals(this.texto, value, System.StringComparison.Ordinal))
+                return false;
+            this.texto = value;
+            this.ln(jr.Texto);
+            return true;
+        }
+
         /// <summary>
-        /// Assigns through the setters, so only fields that differ from the DTO call ln.
+        /// Reads every value from the DTO before assigning any of them, so a DTO that cannot be read
+        /// (a null Usuario, for example) throws with the object untouched and ln not called. Then
+        /// assigns with the same comparisons as the setters, so only fields that differ call ln, in
+        /// the same order as before. Returns true when at least one field changed.
         /// </summary>
-        public void Atualiza(JustificativaDeDiferencaDePesagemDTO justificativaDTO)
+        public bool Atualiza(JustificativaDeDiferencaDePesagemDTO justificativaDTO)
         {
-            this.Data = justificativaDTO.Data;
-            this.IdPesagem = justificativaDTO.IdPesagem;
-            // A null Usuario throws here, after Data and IdPesagem have already been assigned.
-            this.IdUsuario = justificativaDTO.Usuario.Id;
-            this.PesoJustificadoEntrada = justificativaDTO.PesoJustificadoEntrada;
-            this.PesoJustificadoSaida = justificativaDTO.PesoJustificadoSaida;
-            this.Texto = justificativaDTO.Texto;
+            System.DateTime novaData = justificativaDTO.Data;
+            int novoIdPesagem = justificativaDTO.IdPesagem;
+            int novoIdUsuario = justificativaDTO.Usuario.Id;
+            decimal novoPesoJustificadoEntrada = justificativaDTO.PesoJustificadoEntrada;
+            decimal novoPesoJustificadoSaida = justificativaDTO.PesoJustificadoSaida;
+            string novoTexto = justificativaDTO.Texto;
+
+            // |= does not short-circuit, so every field is applied even after one has changed.
+            bool alterou = false;
+            alterou |= this.AlteraData(novaData);
+            alterou |= this.AlteraIdPesagem(novoIdPesagem);
+            alterou |= this.AlteraIdUsuario(novoIdUsuario);
+            alterou |= this.AlteraPesoJustificadoEntrada(novoPesoJustificadoEntrada);
+            alterou |= this.AlteraPesoJustificadoSaida(novoPesoJustificadoSaida);
+            alterou |= this.AlteraTexto(novoTexto);
+            return alterou;
         }
     }
 }
